When a join takes a thing only in part, a remainder row is always written, even if every number column is fully used up. The result is a current thing with zero (or negative) amounts. Such a remainder should only appear when something is actually left.

For a thing joined in part, startOk calls writeRemainder after setMinus. writeRemainder copies the old Objects row and gives the copy Plus set to the join and OldID set to the original thing. It then lowers each "Число" column that has a stored value by the part taken from tempInObject2, and always finishes with writeRow. Nothing checks what is left. If the user lowers the thing's value but a number column still ends up fully taken, for example Weight 10 with 10 taken, the base gains a current thing with Weight 0. If more is taken than was stored, for example 10 with 12 taken, the remainder has Weight -2. Both show up as live things in the login's base, and nothing real stands behind them.

The fix belongs in writeRemainder itself, because only there are the reduced amounts known. I track two things in the loop: whether any number column was reduced, and whether any reduced column stays above zero. If at least one column was reduced and none stays positive, the method returns before writeRow. I prefer this to throwing an error. The join itself is valid: the original thing is already disposed of by setMinus, and the user simply used it all. Rejecting the whole transaction would only force the user to enter the full amount differently.

There are some edge cases. A thing with no stored number columns, or whose only taken fields are text, reduces nothing. It keeps today's behaviour and still gets a copy row. With Weight 10 and Count 5, taking 10 and 2 leaves Weight 0 and Count 3, so one column stays positive and the remainder is written as before. Taking 10 and 5 now writes nothing, where today it writes a row with 0 and 0. A blank taken value counts as 0, so that column keeps its full stored amount. Because that amount is above zero, the remainder is still written. The comment at the call site in startOk promises that a remainder always becomes a current thing, so it has to say this now happens only when something is left. A test should pin down three cases: the full take (no new Objects row with Plus set to the join), the partial take (a row with 6 for 10 minus 4), and the text-only thing (a copy row).

@@ -120,7 +120,8 @@
                         if (typeCall == 1 && operationForm.oldObjects.Contains(idSplit))
                         {
                             // Runs after setMinus; the remainder row is a copy without Minus, so
-                            // it becomes a current thing made by this join.
+                            // it becomes a current thing made by this join, unless the join used
+                            // up every number column and nothing is left.
                             writeRemainder(connection, transaction, idSplit, idOperation, formats);
                         }
                     }
@@ -603,6 +604,10 @@
             // from.
             values["Plus"] = idOperation;
             values["OldID"] = idThing;
+            // Whether any number column was reduced, and whether any of them still holds more than
+            // zero.
+            bool reduced = false;
+            bool left = false;
             foreach (DataRow field in taken.Rows)
             {
                 string name = field["TrueName"].ToString();
@@ -613,8 +618,20 @@
                     object part = toValue(field["ValueObjectIn"].ToString(), "Число");
                     // For example Weight 10 with 4 taken becomes 6; a blank taken value counts as
                     // 0 and leaves 10. toValue returns a boxed double here, so the cast holds.
-                    values[name] = Convert.ToDouble(old[name]) - (part == DBNull.Value ? 0 : (double)part);
-                }
+                    double rest = Convert.ToDouble(old[name]) - (part == DBNull.Value ? 0 : (double)part);
+                    values[name] = rest;
+                    reduced = true;
+                    if (rest > 0)
+                    {
+                        left = true;
+                    }
+                }
+            }
+            // A thing taken whole in every reduced number column leaves nothing, so no remainder
+            // row with zero (or less) amounts is written.
+            if (reduced && !left)
+            {
+                return;
             }
             writeRow(connection, transaction, values);
         }
